A browse node element can hold a host, an OPC-UA server and a node, and any of them may be null. Code that receives one has to probe all three in the right order to learn how far the user's selection got. Let the element itself report the most specific level it has information for, including when it is empty, without altering its stored data or its appearance in a property grid.

A browse node element is a bundle of up to three pieces: HostElement, ApplicationElement and NodeElement. NodeElement is a plain auto-property with a DefaultValue of null, so null is an ordinary state and not an error. The browsing support code creates an empty element and then assigns the host, application and node elements from the corresponding browse nodes, so a selection that stops at a host or a server is probably a normal result. Nothing in the properties says which of those cases a given instance represents, and each consumer has to work it out with its own chain of null checks, where the order matters.

I want the element to answer that question once, as a read-only Level property returning a small enumeration: None, Host, Application or Node. A set of booleans such as "has node" and "has server" would be little more than the null checks under another name, and callers would still have to combine them in the right order. Returning the most specific element as an object would force type tests on the caller. An enumeration fits a switch statement, and because its members run from least to most specific, a caller can also write a comparison such as "at least Application".

The getter tests NodeElement first, then ApplicationElement, then HostElement. With a host and a server set and NodeElement null, a caller today reads three properties and infers that a server was chosen; with the new property it reads Application. A freshly constructed default element gives None. The less obvious case is a gap: if a server is present but HostElement is null, the answer is still Application, because the property reports the most specific information and does not promise that the levels above it are filled. The documentation comment says so, since someone might otherwise dereference HostElement on the strength of the level.

The value is computed on every read, so it cannot go stale when one of the settable properties is assigned later, and there is no extra field to serialize. It has no setter, and I mark it Browsable(false) so that a property grid does not gain a derived row beside the real data. The enumeration is ComVisible(false): this is a convenience for .NET callers, and offering it to COM clients would mean extending the COM interface, which is a separate decision. Its numeric values are written out because the ordering is part of what callers may rely on.

Tests should pin down None for an empty element, one case for each of the other three levels, and the gap cases, especially a node with neither server nor host, which must give Node. One more should assign NodeElement, set it back to null on the same instance and check that Level falls back accordingly. It still has to be checked that the property testers used in this program accept a property without a setter, though I expect they do.

@@ -127,6 +127,24 @@
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	[RefreshProperties(RefreshProperties.All)]
 	public UANodeElement NodeElement { get; set; }
+
+	/// <summary>
+	/// Gets the most specific level for which this element contains information.
+	/// The less specific levels are not necessarily filled in.
+	/// </summary>
+	[Browsable(false)]
+	[Description("The most specific level for which this element contains information.")]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public UABrowseNodeElementLevel Level
+	{
+		get
+		{
+			if (NodeElement != null) return UABrowseNodeElementLevel.Node;
+			if (ApplicationElement != null) return UABrowseNodeElementLevel.Application;
+			if (HostElement != null) return UABrowseNodeElementLevel.Host;
+			return UABrowseNodeElementLevel.None;
+		}
+	}
 #endregion
 
 
@@ -215,4 +233,24 @@
 #endregion
 }
 
+/// <summary>
+/// Specifies how far a browse selection reaches, ordered from the least to the most specific level.
+/// </summary>
+[ComVisibleAttribute(false)]
+[CLSCompliantAttribute(true)]
+public enum UABrowseNodeElementLevel
+{
+	/// <summary>Nothing is selected.</summary>
+	None = 0,
+
+	/// <summary>A host (computer) is selected.</summary>
+	Host = 1,
+
+	/// <summary>An OPC-UA server is selected.</summary>
+	Application = 2,
+
+	/// <summary>An OPC-UA node is selected.</summary>
+	Node = 3
+}
+
 } // namespace BriviNex.EasyOpc.UA.Forms.Browsing
